Each kind of notification on the BuddyBand2 settings can only be switched on or off separately, and every switch sends the whole settings object to the band. Someone who wants all of them, or none, causes one send per kind. Offer a single on/off choice covering every kind we expose, sent to the band once, which stays in step with the individual switches and notifies bindings accordingly.

The notification kinds are single bits of one mask, and each kind has its own property whose setter goes through SetNotification. That method recomputes NotificationEnable and calls Changed, which sends the whole settings object to the band. Nothing treats the kinds as a group, so a screen that wants a single switch has to set six properties, and the band receives six messages, five of them describing states the user never asked for.

I want a bool property over the same mask rather than a pair of methods, because everything a settings screen binds to here is already a property. It needs no stored state: it is true exactly when all six exposed bits are set. Those are bits 0, 1, 3, 4, 5 and 6, which make 0x7B, or 123. Starting from a mask of 0, setting the kinds one after another passes through 1, 3, 11, 27, 59 and 123 with a send at each step; the new setter goes straight to 123 with one send. Calling SetNotification in a loop would be shorter, but it would keep the repeated sends, which are half of the problem.

Bit 2 has no property, so I leave it out of the constant and preserve whatever the band holds there. A mask of 4 becomes 127 when everything is chosen and returns to 4 when everything is cleared. NotificationEnable then stays true, because I keep the existing rule that any non-zero mask means on. Changing that rule for one setter only would make the last individual switch and the group switch disagree. Without bit 2, clearing everything gives 0 and notifications go off, as they do today when the last kind is cleared.

Keeping the switches in step needs notifications in both directions: the group setter raises PropertyChanged for the six kinds, and SetNotification raises it for the group. That creates a trap. With a mask of 123, clearing email gives 59, the group property turns false, and a screen that handles its switch's toggle event may write that false straight back. If the setter obeyed, clearing email would clear every other kind as well. So the setter ignores a value equal to what the getter already returns. The cost is that assigning false to a partial selection does nothing, which suits a switch that is already showing off. The individual setters keep sending even when nothing changes.

A test with a fake band should check that choosing all from 0 gives 123 with a single SetSettings call and a PropertyChanged for the group and for each kind. It should also check that clearing email from 123 gives 59, that writing false to the group afterwards leaves 59 and sends nothing, and that bit 2 survives a round trip. The opening comment says every setter ends in Changed, which is no longer exact, so it has to be reworded.

@@ -2,8 +2,10 @@
  * Wraps one band's settings object for data binding: the constructor reads the settings once from
  * the band and collects the user's custom trackers, and every property reads or writes a field of
  * that object. Alarm days and notification kinds are single bits of ushort masks, read through
- * IsSet and changed through Set. Each setter ends in Changed, which sends the whole object to the
- * band and then raises PropertyChanged under the setter's own name.
+ * IsSet and changed through Set. Each setter calls Changed, which sends the whole object to the
+ * band and then raises PropertyChanged under the setter's own name; the notification setters also
+ * raise it for the properties that move with them. AllNotificationsEnable covers several bits at
+ * once and is the only setter that ignores a value it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,34 @@
         public bool ScheduleEnable { get { return IsSet(_settings.NotificationMask, 5); } set { SetNotification(5, value); } }
         public bool EmailEnable { get { return IsSet(_settings.NotificationMask, 6); } set { SetNotification(6, value); } }
 
+        // Bits 0, 1, 3, 4, 5 and 6, the kinds that have a property above; bit 2 is left out.
+        const ushort AllNotificationKinds = 0x7B;
+
+        /// <summary>
+        /// True while every kind above is chosen. Setting it chooses or clears them all and sends
+        /// the settings once. A value it already has is ignored, so a switch that writes false back
+        /// after one kind is cleared does not clear the rest.
+        /// </summary>
+        public bool AllNotificationsEnable
+        {
+            get { return (_settings.NotificationMask & AllNotificationKinds) == AllNotificationKinds; }
+            set
+            {
+                if (value == AllNotificationsEnable)
+                    return;
+                _settings.NotificationMask = (ushort)(value ? _settings.NotificationMask | AllNotificationKinds : _settings.NotificationMask & ~AllNotificationKinds);
+                // The same rule as in SetNotification: any bit left keeps notifications on.
+                _settings.NotificationEnable = _settings.NotificationMask != 0;
+                Changed();
+                OnPropertyChanged("OtherEnable");
+                OnPropertyChanged("IncomingCallEnable");
+                OnPropertyChanged("VoiceMailEnable");
+                OnPropertyChanged("SocialEnable");
+                OnPropertyChanged("ScheduleEnable");
+                OnPropertyChanged("EmailEnable");
+            }
+        }
+
         /// <summary>
         /// The steps the band has counted are shown on the health data screen, the app's graphs.
         /// </summary>
@@ -159,6 +189,8 @@
             // turns it back on.
             _settings.NotificationEnable = _settings.NotificationMask != 0;
             Changed(propertyName);
+            // One kind can complete or break the full set.
+            OnPropertyChanged("AllNotificationsEnable");
         }
 
         void Changed([CallerMemberName] string propertyName = null)
